When someone starts automatic setup from a download page and a different source is loaded into the editor before the analysis ends, a late answer is thrown away, as it should be. A late cancellation or error is not: its message still lands in the editor, over whatever the newer source is showing. The user then reads that setup was cancelled or failed for a source they never analysed. Whatever way an outdated analysis ends, it should leave the newer source's status alone. For the source still loaded, every result and message must stay as it is today.

RunAsync already has a rule for outdated work: once the engine answers, it compares editor.LoadGeneration with the number taken earlier and returns without touching the status. The rule only holds when ExecuteAsync returns normally. If the await throws, control jumps past the comparison into one of the two catch blocks, and both call editor.SetBusy(false, ...) unconditionally. So the promise in the comment, that a newer load's status is not touched, is kept for answers and broken for cancellations and errors.

Cancellation is probably the commonest way to hit this. Both pages that start this action pass a token from their own _operationCancellation, and moving to another source is a natural moment to cancel the running operation. That is an inference about the pages, but the flaw does not depend on it: any engine exception that arrives after a new load has the same effect.

Take a run that starts at load number 3, with the user opening another source so the number becomes 4, and then the token is cancelled. Today the comparison is skipped and the new source shows "자동 설정이 취소되었습니다.". With an exception whose message is "timeout" it shows "자동 설정 오류: timeout". After the change both endings reach the comparison, 4 differs from 3, and nothing is written. If the number is still 3, the same two texts appear exactly as before.

The smallest fix would be to repeat the comparison inside each catch block, but that is wrong for part of what those blocks cover. They also catch exceptions from ApplyAggregatorAutoConfig and OfferDownloadChoice, which run after the result has been accepted as current. Filling the editor may well move the load number itself; if it does, a comparison there would mistake a genuine failure for an outdated one and hide it. The question of whether the result is still wanted belongs to the wait for the engine, not to everything that follows.

So I put an inner try around the engine call alone and let it settle into either a response or a failure text. A refused response, a cancellation and an exception all become that text, and a single comparison then decides whether any of it may be shown. The outer catch remains for a current result that cannot be read or applied, and it deliberately does not compare again. Since cancelled and failed endings are now worded from two places, the choice between the two messages moves into a small helper, FailureText. That also keeps an OperationCanceledException raised while applying on its present wording.

response.Success is now read before the comparison instead of after it. That is harmless: were the engine to hand back null, the resulting exception is caught by the inner block, shown as an error if the source is current and dropped if it is not. A refusal still reads "자동 설정 실패: " followed by response.Message, and the summary is still built only after the comparison has passed.

One consequence deserves care. An outdated cancellation no longer calls SetBusy(false, ...), so the busy state is left to the newer load, just as it already is for an outdated answer. The finally block still re-enables the editor in every case. I expect loading a source to reset the busy display, since the existing early return relies on that too, but it has to be checked in the editor control before this is considered done.

Tests should use an engine whose task is completed by hand. With the load number moved during the wait, they should finish it by success, refusal, cancellation and exception, and check each time that the status is untouched and the editor is enabled. With the number unmoved, the same four endings should give today's texts or the applied summary. A last case should make applying the result throw after the load number has moved, and check that the error is still shown.

@@ -13,6 +13,13 @@
     {
         internal const string AnalysingStatus = "페이지를 분석해 공식 다운로드 설정을 준비하는 중... (온라인 확인 · 저장 안 함)";
 
+        // 예외로 끝난 자동 설정을 상태 줄에 적을 문구. 취소는 오류와 구별해 알린다.
+        private static string FailureText(Exception error)
+        {
+            if (error is OperationCanceledException) { return "자동 설정이 취소되었습니다."; }
+            return "자동 설정 오류: " + error.Message;
+        }
+
         // 이 앱이 엔진에 보낼 요청. 입력창의 공급자·페이지 주소·앱 이름만 담는다(저장하지 않음).
         public static EngineRequest Request(AggregatorAutoFillEventArgs e)
         {
@@ -24,7 +31,8 @@
             return request;
         }
 
-        // 엔진을 불러 자동 설정을 채운다. 응답이 오기 전에 다른 출처가 불러졌으면 결과를 버린다(로딩 번호 대조).
+        // 엔진을 불러 자동 설정을 채운다. 분석이 끝나기 전에 다른 출처가 불러졌으면 성공·실패·취소를
+        // 가리지 않고 결과를 버린다(로딩 번호 대조).
         public static async Task RunAsync(AppEditorControl editor, IUpdaterEngine engine, AggregatorAutoFillEventArgs e, CancellationToken token)
         {
             if (editor == null || engine == null || e == null) { return; }
@@ -34,13 +42,25 @@
             editor.SetBusy(true, AnalysingStatus);
             try
             {
-                EngineResponse response = await engine.ExecuteAsync(Request(e), token);
-                // A stale result is dropped without touching the newer load's status, and finally
-                // still re-enables the editor.
+                EngineResponse response = null;
+                string failure = null;
+                // Cancellation and errors of the engine call are held back here, so that they pass
+                // the same stale check as an ordinary response.
+                try
+                {
+                    response = await engine.ExecuteAsync(Request(e), token);
+                    if (!response.Success) { failure = "자동 설정 실패: " + response.Message; }
+                }
+                catch (Exception error)
+                {
+                    failure = FailureText(error);
+                }
+                // A stale outcome of any kind is dropped without touching the newer load's status,
+                // and finally still re-enables the editor.
                 if (editor.LoadGeneration != loadGeneration) { return; }
-                if (!response.Success)
+                if (failure != null)
                 {
-                    editor.SetBusy(false, "자동 설정 실패: " + response.Message);
+                    editor.SetBusy(false, failure);
                     return;
                 }
                 AggregatorAutoSummary summary = AggregatorAutoSummary.From(EngineData.Dictionary(response.Data, "AutoConfig"));
@@ -49,15 +69,11 @@
                 // 내려받을 파일을 골라야 하면 선택을 띄운다.
                 if (summary.NeedsChoice) { editor.OfferDownloadChoice(); }
             }
-            catch (OperationCanceledException)
-            {
-                // This handler sits before the general one so that cancellation gets its own
-                // message.
-                editor.SetBusy(false, "자동 설정이 취소되었습니다.");
-            }
             catch (Exception error)
             {
-                editor.SetBusy(false, "자동 설정 오류: " + error.Message);
+                // Reached only while reading or applying a result already accepted as current. The
+                // load number is not compared again, because filling the editor may itself move it.
+                editor.SetBusy(false, FailureText(error));
             }
             finally
             {
